Each kind of diff content provider for trend recordings has to be requested through its own separately named factory method, although all of them return the same interface. Code that holds the kind as data, for example while walking over the parts of a recording being compared, has to carry its own branching to reach the right method. Let callers ask the environment for the packet, variable or file limit content provider by saying which part they mean. A value that is none of these must be rejected clearly. The existing factory methods must keep working exactly as they do.

APEnvironment hands out diff content providers through methods whose names carry the selection. CreateFileLimitDiffContentProvider reads FileLimitDiffContentProviderProvider from the bag and calls Create on it, and the body just above does the same with TraceMgrVariableDiffContentProviderProvider. That is fine for a caller that knows at compile time which provider it wants. It is awkward for one that has the kind in a variable, because a method name cannot be passed around as a value.

The need comes from the return type. The content providers are all IDiffGenericSnippetProvider, so once a caller has one, it no longer matters which method produced it. The only thing that differs is which bag property is read. A comparison that treats the parts of a recording uniformly therefore has to write a branch whose arms differ only in the method called, and each such place has to decide for itself what to do with a kind it does not know. That decision belongs next to the providers.

I want a small internal enum, TrendRecordingDiffPart, with Packet, Variable and FileLimit, and one factory method, CreateDiffContentProvider, that takes it. An enum suits this better than a string or a GUID. The GUIDs are a matter between the injection attributes and the component model, and letting callers pass them would spread identifiers that the bag exists to hide. A string would turn a spelling mistake into a runtime failure, where a misspelt enum member does not compile.

The mapping itself goes into DependencyBag as GetDiffContentProviderProvider. The bag owns the provider properties, so the knowledge of which property serves which part sits beside them, and the static class keeps its habit of one-line bodies that go through s_bag.Value. The bag method returns the provider and not a created object, which leaves the call to Create in APEnvironment, where the other factory methods have it. A dictionary built in InjectionComplete would also work, but it would give that empty method a job and add state to the bag for three fixed entries. A switch says the same with less.

The snippet contexts look like candidates for the same treatment, but I leave them alone. CreateTraceMgrPacketDiffGenericSnippetContext returns its own interface, ITraceMgrPacketDiffGenericSnippetContext, so a selector over contexts would have to return something weaker and push a cast onto the caller. The content providers share a type, which is exactly what makes selecting among them safe.

Take a caller holding the variable part. Today it has to arrive at CreateTraceMgrVariableDiffContentProvider by its own branch, and the object comes from TraceMgrVariableDiffContentProviderProvider.Create(). With the new method, CreateDiffContentProvider(TrendRecordingDiffPart.Variable) runs through the switch to that same property and calls Create on it. Asking for FileLimit likewise ends at FileLimitDiffContentProviderProvider, the property that CreateFileLimitDiffContentProvider reads. Calling the new method twice calls Create twice, so it caches nothing, in line with its neighbours.

An enum parameter can still carry a value outside its members, for instance through a cast. For (TrendRecordingDiffPart)7 the switch falls to its default arm and throws ArgumentOutOfRangeException with the parameter name "part" and the actual value 7. Returning null there would only move the failure to the Create call, where nothing would say which part was asked for. One detail follows from the order of evaluation: s_bag.Value is read before the switch runs, so even a rejected value builds the bag if nothing has touched it yet. I accept that, since every other member here that goes through s_bag builds it on first use as well.

Packet is the first member and therefore the value of an unassigned field of this type. I considered a leading None that would be rejected, but it would be a member that no call may legitimately pass, and every switch over the enum would have to deal with it. Three real members is the more honest list.

Nothing changes for existing callers. The specific methods keep their names, return types and bodies, and the new one stands beside them. The injected properties and their attributes are not involved either, because the new bag method only reads them after the constructor has run injection. The comments do need attention: the file header should mention choosing by part, and the summary on DependencyBag, which describes it purely as a holder of providers, should say that it also makes this choice.

A test should pin down the mapping first: each of the three parts must lead to its own provider property, since swapping two would still compile because the types are equal. It should also check that two calls with one part reach Create twice, and that an undefined value raises ArgumentOutOfRangeException naming "part". DependencyBag runs injection in its constructor, so such a test probably needs the component model available, and how the project sets that up still has to be checked.

@@ -4,6 +4,8 @@
  * reads through a single DependencyBag. That bag is created on first use, and the component model
  * fills its provider properties according to their attributes. The service properties return a
  * provider's Value. The Create methods call the provider's Create each time they are called.
+ * The diff content providers can be requested by their own Create method or, when the caller holds
+ * the kind as data, by a TrendRecordingDiffPart value.
  * Nothing is resolved until some member here is first touched.
  */
 using System;
@@ -22,6 +24,22 @@
 
 namespace PELTELOR.ElreVia.TrendRecordingEditors
 {
+	/// <summary>
+	/// The parts of a trend recording that have a diff content provider of their own. Passed to
+	/// APEnvironment.CreateDiffContentProvider to say which provider is wanted.
+	/// </summary>
+	internal enum TrendRecordingDiffPart
+	{
+		/// <summary>Served by TraceMgrPacketDiffContentProviderProvider.</summary>
+		Packet,
+
+		/// <summary>Served by TraceMgrVariableDiffContentProviderProvider.</summary>
+		Variable,
+
+		/// <summary>Served by FileLimitDiffContentProviderProvider.</summary>
+		FileLimit
+	}
+
 	#region APEnvironment
 	/// <summary>
 	/// Houses all the static services that the tokens exposed by this kit need to do their job.
@@ -63,6 +81,15 @@
 		public static ProjectCompare.IDiffGenericSnippetProvider CreateFileLimitDiffContentProvider()
 		{ return s_bag.Value.FileLimitDiffContentProviderProvider.Create(); }
 
+		/// <summary>
+		/// Creates the diff content provider for the given part. It gives the same kind of object
+		/// as the specific Create method for that part, and is meant for callers that only know
+		/// the part at run time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The part is not a defined value.</exception>
+		public static ProjectCompare.IDiffGenericSnippetProvider CreateDiffContentProvider(TrendRecordingDiffPart part)
+		{ return s_bag.Value.GetDiffContentProviderProvider(part).Create(); }
+
 		public static VisualElem.ITraceMgrPacketDiffGenericSnippetContext CreateTraceMgrPacketDiffGenericSnippetContext()
 		{ return s_bag.Value.TraceMgrPacketDiffGenericSnippetContextProvider.Create(); }
 
@@ -103,8 +130,9 @@
 		#endregion
 	}
 	/// <summary>
-	/// Holds one provider per dependency. It implements IDependencyInjectable and leaves
-	/// InjectionComplete empty.
+	/// Holds one provider per dependency and knows which of them serves which
+	/// TrendRecordingDiffPart. It implements IDependencyInjectable and leaves InjectionComplete
+	/// empty.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -122,6 +150,25 @@
 		public void InjectionComplete() { }
 
 		/// <summary>
+		/// Returns the injected provider that serves the given part. The caller decides when to
+		/// call Create on it.
+		/// </summary>
+		public ISingleInstanceProvider<ProjectCompare.IDiffGenericSnippetProvider> GetDiffContentProviderProvider(TrendRecordingDiffPart part)
+		{
+			switch (part)
+			{
+				case TrendRecordingDiffPart.Packet:
+					return TraceMgrPacketDiffContentProviderProvider;
+				case TrendRecordingDiffPart.Variable:
+					return TraceMgrVariableDiffContentProviderProvider;
+				case TrendRecordingDiffPart.FileLimit:
+					return FileLimitDiffContentProviderProvider;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "There is no diff content provider for this part.");
+			}
+		}
+
+		/// <summary>
 		/// Shared = true goes with the ISharedSingleInstanceProvider property type, which
 		/// APEnvironment reads through Value.
 		/// </summary>
